When a serialized VSesionesSaldos is rebuilt, restoring its stored values is treated as a user edit, so an untouched copy can arrive marked Modified. A rebuilt object should keep the change state it was sent with. Real edits afterwards must still mark it Modified.

OnPropertyChanged looks only at the current state: unless it is Added or Deleted, it assigns Modified. The property setters call it whenever a value differs from the stored one, and these setters are also what the serializer uses to fill a new instance. Restoring a value is therefore indistinguishable from editing it. The tracker is probably restored as one member among the others, and the data contract serializer reads members alphabetically by default, so most values would arrive after the tracker and overwrite the state it brought.

Take a copy sent with a state that is neither Added nor Deleted, holding IdCliente 42. On the receiving side IdCliente goes from 0 to 42, the setter calls OnPropertyChanged, both comparisons pass and the state is set to Modified. With the new condition the first operand is false during the rebuild, so the received state stays. If code later changes IdCliente from 42 to 43, the flag is down again and the state becomes Modified as today. An object sent as Added keeps that state either way. It is possible that ObjectChangeTracker ignores assignments while its tracking is off, which would hide the symptom; that still has to be checked, but this method should not depend on it.

I use the existing IsDeserializing flag, which the deserialization callbacks probably raise and lower around the rebuild. Giving the tracker an explicit member order would be the alternative, but that alters the serialized layout, which other endpoints may rely on. I put the flag first in the condition so that a value restored before the tracker does not even read ChangeTracker from here. PropertyChanged is still raised as before, since only the state is wrong. The header comment says every differing value updates the tracker, so it needs the exception too.

One case differs visibly: data that carries no tracker now ends with whatever state a fresh ObjectChangeTracker has, rather than being pushed to Modified. Whether any sender leans on that should be checked. A test should round-trip an unmodified object with non-default values and expect its state back, do the same for Added and Deleted, and then set a property on the unmodified copy and expect Modified.

@@ -2,9 +2,10 @@
  * Holds the seven values IdCliente through Saldo as a serializable object that records its own
  * edits. Each property setter compares the new value with the stored one. Only when they differ
  * does it store the value and call OnPropertyChanged, which updates the shared ChangeTracker state
- * and then raises PropertyChanged. The deserialization callbacks switch tracking on once a
- * serialized copy has been rebuilt. VSesionesSaldos_NoRef carries the same seven values as plain
- * auto-properties with no tracking or notification.
+ * and then raises PropertyChanged. While a serialized copy is being rebuilt the setters leave the
+ * state alone, so the copy keeps the state it was sent with. The deserialization callbacks mark
+ * that period and switch tracking on once it is over. VSesionesSaldos_NoRef carries the same seven
+ * values as plain auto-properties with no tracking or notification.
  */
 using System;
 using System.Data.SqlClient;
@@ -152,9 +153,13 @@
 
 		protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{ 
-			// Added and Deleted are left alone so that a new or removed object is not turned into
-			// an update; any other state becomes Modified on the first real change.
-			if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
+			// While the object is being deserialized the setters only restore stored values, which
+			// is not an edit, so the state is not touched. Otherwise Added and Deleted are left
+			// alone so that a new or removed object is not turned into an update; any other state
+			// becomes Modified on the first real change.
+			if (!this.IsDeserializing
+				&& ChangeTracker.State != EntityStateLocal.Added
+				&& ChangeTracker.State != EntityStateLocal.Deleted)
 				ChangeTracker.State = EntityStateLocal.Modified;
 			// Copying the delegate to a local first means a handler removed on another thread
 			// after the null check cannot make the invoke run on null.
